The Campaign scene is built by one long method that runs from the CampaignUI through the chapter screen, the file popups, the four dialogue displays and the credits. Its doc comment already speaks of "steps", but none exist. The order they must keep is held only by comments, and the credits are wired by reading each display back out of the CampaignUI by field name. The prologue scene has the same problem on a smaller scale. Split both scenes into named steps that hand on what later steps need. Every object, field and the sibling order must stay exactly as today.

Today `Campaign()` is a single method of roughly a hundred lines. It creates the CampaignUI and then builds, in sequence, the mission selection screen and profile, the chapter display screen with its holders and mission selection, the exit button, four file popups, four dialogue displays, and finally the credits screen. The summary at its top says that "the steps that follow read `chapter` and the display fields that earlier steps stored". Those steps are only stretches of one body, though. Nothing marks where one ends and the next begins, and every local declared early on stays in scope to the end.

The clearest sign of the strain is the last loop. It walks the strings "callDisplay", "chatDisplay", "videoDisplay" and "sceneDisplay", calls `FieldOf(ui, field)` to fetch each display back out of the CampaignUI by reflection, and sets `creditsScreen` on it. The comment above it warns that the loop must stay after those fields are set. The method created those four displays itself a few lines earlier, so it is taking a round trip through a serialized field name to get back objects it already held. Rename a field, or move the loop, and the wiring breaks without a compiler error.

I want the method to read as its own summary says it works: a short sequence of calls, each building one part and returning what the next parts need. The pieces are `CampaignRoot`, which returns the CampaignUI; `CampaignChapterScreen`, which returns the chapter GameObject; `CampaignFilePopups`; `CampaignFileDisplays`, which returns the four displays; and `CampaignCredits`, which returns the credits screen. `Campaign()` keeps its name and signature, since the scene table elsewhere in the partial class probably calls it by name. It then wires the credits onto the returned array directly, with no `FieldOf` call.

I considered splitting into finer pieces, such as one helper per display type. The call, video and scene displays are each only two or three lines around a `Display` call, though, so a helper each would add names without adding clarity. The chat display keeps its `Leave` call inside the displays step, in the same place relative to `messagePrefab`.

The helper names carry a prefix on purpose. The class is partial and other files add methods to it, so a bare name like `Credits` or `ChapterScreen` could clash with a sibling scene builder. In the prologue, a method called `DialogueManager` would shadow the Dialogue System's type of that name across every part of `Scenes` that uses it. So the Campaign steps start with `Campaign` and the prologue steps with `Prologue`.

The main constraint is creation order. `Add` parents each object under the transform it is given, so sibling order under the CampaignUI follows call order. `Leave` runs `Engine.Fill`, which probably fills fields from whatever the scene holds at that moment. The split must therefore call things in exactly the present order. Today the children of the CampaignUI come in this order: MissionSelectionScreen, Profile, ChapterDisplayScreen, ExitButton, emailDisplay, articleDisplay, photoDisplay, postcardDisplay, CallDisplay, ChatDisplay, VideoDisplay, SceneDisplay, Credits. The one awkward piece is the exit button. It hangs off the CampaignUI, not the chapter screen, yet it is created between the goal skins and the popups. I move it into `Campaign()` itself, between the chapter screen call and the popups call, which keeps it fourth. The new sequence produces the same thirteen children in the same order.

When the chat display's `Leave` runs, the CampaignUI, the chapter screen, the exit button, the popups, the call display and the chat display itself all exist, and the video, scene and credits objects do not. That holds before and after, because the displays step still builds call, then chat, then video, then scene, and the credits step runs after it returns.

The credits wiring shows the difference concretely. At present, `FieldOf(ui, "callDisplay")` returns whatever `Set(ui, "callDisplay", ...)` stored, which is the DialogueDisplay on the object named "CallDisplay". After the split, the displays step keeps that display in a local `call`, stores it with `Set(ui, "callDisplay", call)`, and returns `new[] { call, chat, video, scene }`. Element 0 of the returned array is the very same instance. The loop then sets `creditsScreen` on the four displays in the same order as before, and each receives the one shared CreditsScreenUI.

The popups' Close handlers capture `chapter`, which becomes a parameter of `CampaignFilePopups` rather than a local of `Campaign()`. A lambda captures a parameter just as it captures a local. Each iteration still captures its own `popup`, so each Close still hides its own popup and reactivates the chapter screen. The display step likewise takes `chapter` as a parameter and passes it to `Display` as the main panel.

Several comments need mending. The summary no longer needs to point at "display fields that earlier steps stored". It should say instead that the steps keep the old creation order and that the chapter screen and displays are handed on. The line "Only the GameObject is kept" becomes "is returned", for the same reasons it gives. The warning above the old `FieldOf` loop goes away with the loop, and a short comment on the new loop notes that the credits are created after the displays they are shared by. The credits comment moves up to describe the new step.

The prologue's `Dialogue()` has the same shape on a smaller scale. The Dialogue System half builds a subtitle panel, and the loader half uses it as the radio chat's `dialogueText`. I split it into `PrologueManager`, which returns the panel, and `PrologueRadioChat`, which takes it. "Dialogue Manager" is still added before "DialogueLoader", so the root order is unchanged. The comment saying the chat's text is the same panel the Dialogue System writes to stays true, since the panel passed in is that one instance.

Nothing that callers use changes. `FieldOf` itself lives elsewhere and is untouched. The program and the tests still call it for their own lookups, and `Scenes.Game` still calls `MissionDialogue` and `VictoryDialog` with the same arguments. No serialized field name, object name, count or default changes. The field strings passed to `Set` are the same strings as before.

A test should pin down the parts a split could get wrong. It should check the order of the CampaignUI's children by name. It should check that all four of `callDisplay`, `chatDisplay`, `videoDisplay` and `sceneDisplay` read back through `FieldOf` hold a `creditsScreen` equal to the single "Credits" object. It should check that pressing an email popup's Close deactivates the popup and activates "ChapterDisplayScreen". It should check that the chat display's `typewriterEffect` is still null while its `messagePrefab` is set. For the prologue, it should check that the radio chat's `dialogueText` is the very panel set as both default subtitle panels.

@@ -13,10 +13,29 @@
 {
     /// <summary>
     /// The CampaignUI is built first, because every later piece is a child of it or is stored into
-    /// one of its serialized fields by name. The steps that follow read `chapter` and the display
-    /// fields that earlier steps stored.
+    /// one of its serialized fields by name. Each step below adds its objects in the order the
+    /// scene has always had them, so the sibling order under the CampaignUI and what Engine.Fill
+    /// finds when the chat display runs it stay the same. The chapter screen and the four file
+    /// displays are handed from step to step rather than read back out of the CampaignUI.
     /// </summary>
     private static void Campaign()
+    {
+        CampaignUI ui = CampaignRoot();
+        GameObject chapter = CampaignChapterScreen(ui);
+        // The exit button hangs off the CampaignUI itself, between the chapter screen and the popups.
+        Add<ExtendedButton>("ExitButton", ui.transform, true, button => button.onClick.AddPersistentListener(ui.Exit));
+        CampaignFilePopups(ui, chapter);
+        DialogueDisplay[] displays = CampaignFileDisplays(ui, chapter);
+        CreditsScreenUI credits = CampaignCredits(ui);
+        // All four displays share the one credits screen, which is created after them.
+        foreach (DialogueDisplay display in displays)
+        {
+            Set(display, "creditsScreen", credits);
+        }
+    }
+
+    // The CampaignUI itself, with its assets, the mission selection screen and the profile.
+    private static CampaignUI CampaignRoot()
     {
         CampaignUI ui = Add<CampaignUI>("CampaignUI");
         // This is the same "Campaign" asset that MissionDialogue gives the GameManager and that
@@ -39,8 +58,14 @@
             Set(profile, "star", Add<Image>("Star", Add<RectTransform>("Stars", profile.transform)));
             Set(profile, "characterImages", Children<Image>(profile.transform, 3));
         }));
-
-        // Only the GameObject is kept, because the popups' Close handlers reactivate it and the
+        return ui;
+    }
+
+    // The chapter display screen: the file holders, the file prefab, the mission selection with its
+    // buttons and goal skins, and the chapter navigation.
+    private static GameObject CampaignChapterScreen(CampaignUI ui)
+    {
+        // Only the GameObject is returned, because the popups' Close handlers reactivate it and the
         // Display calls take it as their main panel.
         GameObject chapter = Add<RectTransform>("ChapterDisplayScreen", ui.transform).gameObject;
         Set(ui, "chapterDisplayScreen", chapter);
@@ -61,8 +86,12 @@
         Set(ui, "chaptersNavigationButtons", new[] { Add<ExtendedButton>("PrevChapter", chapter.transform), Add<ExtendedButton>("NextChapter", chapter.transform) });
         // The complete-goals skin is element 0 and the open-goals skin is element 1.
         Set(ui, "goalPanelSkins", new[] { Add<RectTransform>("CompleteGoals", mission.transform).gameObject, Add<RectTransform>("OpenGoals", mission.transform).gameObject });
-        Add<ExtendedButton>("ExitButton", ui.transform, true, button => button.onClick.AddPersistentListener(ui.Exit));
-
+        return chapter;
+    }
+
+    // The four file popups, which open over the chapter screen and show it again when they close.
+    private static void CampaignFilePopups(CampaignUI ui, GameObject chapter)
+    {
         // Each tuple gives a CampaignUI field name, an image count and the names of the texts.
         // Emails and articles get no image; photos and postcards get one.
         foreach ((string field, int images, string[] texts) in new[] { ("emailDisplay", 0, new[] { "EmailTitle", "EmailText" }), ("articleDisplay", 0, new[] { "ArticleTitle", "ArticleText" }),
@@ -80,10 +109,16 @@
             });
             Set(ui, field, popup);
         }
-
+    }
+
+    // The four dialogue displays a file opens, each stored into its CampaignUI field and returned
+    // in the order call, chat, video, scene.
+    private static DialogueDisplay[] CampaignFileDisplays(CampaignUI ui, GameObject chapter)
+    {
         // A call gets two speakers and a typewriter subtitle, with the chapter screen as its main
         // panel.
-        Set(ui, "callDisplay", Display("CallDisplay", ui.transform, chapter, FileType.Call, 2));
+        DialogueDisplay call = Display("CallDisplay", ui.transform, chapter, FileType.Call, 2);
+        Set(ui, "callDisplay", call);
         // A chat gets zero speakers and subtitle false, so Display creates no Subtitle text and no
         // typewriter for it.
         DialogueDisplay chat = Display("ChatDisplay", ui.transform, chapter, FileType.Chat, 0, false);
@@ -109,8 +144,12 @@
         // The scene display gets two speakers and two character holders.
         Set(scene, "characterHolders", Children<RectTransform>(scene.transform, 2));
         Set(ui, "sceneDisplay", scene);
-
-        // The credits that a file showing them opens as it closes: they fade in and scroll, then their back button hides them.
+        return new[] { call, chat, video, scene };
+    }
+
+    // The credits that a file showing them opens as it closes: they fade in and scroll, then their back button hides them.
+    private static CreditsScreenUI CampaignCredits(CampaignUI ui)
+    {
         CreditsScreenUI credits = Add<CreditsScreenUI>("Credits", ui.transform, false);
         // The content area is 1920 by 500, and its only child is the localized CREDITS_TITLE
         // caption.
@@ -123,12 +162,7 @@
         Set(credits, "contentHolder", content);
         Set(credits, "backButton", back);
         Set(credits, "canvasGroup", credits.gameObject.AddComponent<CanvasGroup>());
-        // FieldOf reads each display back out of the CampaignUI, so this loop must stay after
-        // those fields are set above. All four displays share the one credits screen.
-        foreach (string field in new[] { "callDisplay", "chatDisplay", "videoDisplay", "sceneDisplay" })
-        {
-            Set(FieldOf(ui, field), "creditsScreen", credits);
-        }
+        return credits;
     }
 
     // The mission's story in the "Game" scene: a display for the lines and one for the cutscenes, which the GameManager and the input
@@ -226,7 +260,15 @@
     }
 
     // The prologue: the Dialogue System's manager with its subtitle panel, the loader, and the radio chat with the conversation's actors.
+    // The radio chat writes into the manager's subtitle panel, so the manager is built first and hands the panel on.
     private static void Dialogue()
+    {
+        StandardUISubtitlePanel panel = PrologueManager();
+        PrologueRadioChat(panel);
+    }
+
+    // The Dialogue System's manager, its inactive dialogue UI and the one subtitle panel, which is returned.
+    private static StandardUISubtitlePanel PrologueManager()
     {
         DialogueSystemController manager = Add<DialogueSystemController>("Dialogue Manager");
         // The dialogue UI starts inactive under the Dialogue Manager.
@@ -240,7 +282,12 @@
         // NPC and player lines both use this one subtitle panel.
         Set(dialogueUI, "controls", new StandardUIDialogueControls { defaultNPCSubtitlePanel = panel, defaultPCSubtitlePanel = panel });
         Set(manager, "standardDialogueUI", dialogueUI);
-
+        return panel;
+    }
+
+    // The loader with its radio chat, its frames, the conversation's actors and the skip button.
+    private static void PrologueRadioChat(StandardUISubtitlePanel panel)
+    {
         DialogueLoader loader = Add<DialogueLoader>("DialogueLoader");
         VoiceChatDisplay chat = Add<VoiceChatDisplay>("VoiceChatDisplay", loader.transform);
         Set(chat, "isRadioChat", true);
